When a bank contract's configuration is loaded for a company, the caller learns only whether the row exists. A row whose payment method, ledger accounts, agency or bank account were never filled in loads just as successfully as a complete one, so the gap surfaces later, when a blank value is used. Let callers ask a loaded configuration which of its text settings are blank, and answer with the display labels users already know, in a stable order, so a screen or process can say what needs filling in. Loading itself must behave as it does today.

The two-argument GetByKey sets ContractBank and CompanyID and then returns whatever the parameterless GetByKey gives back. That boolean answers one question: was there a row for this pair? It says nothing about what the row holds. The class comment describes six string fields that get only a name, a label and Size 15, so nothing in their declaration, as described there, marks any of them as required. A configuration with an empty bank account is therefore an ordinary, successfully loaded object.

That matters because this row is a set of settings that other code consumes. The return-processing service branches on a negated two-argument GetByKey, probably on this very class, and the bill of exchange helper filters these rows by company and payment method. A caller that wants to stop early on an incomplete setup has to test each property itself and pair each one with the right label by hand. Every caller that does so carries its own copy of the column list, and those copies can drift apart.

I want the class to answer the question, since it already owns both the values and their labels. GetBlankSettings walks the six text properties and returns the FieldsDescription entry for each blank one. I return labels and not column names because the purpose is a message a person can act on, and FieldsDescription exists to hold that wording. A caller that needs to single out one setting can still compare against the public label, so nothing is lost by choosing the readable form.

The tempting alternative is to make GetByKey return false for an incomplete row. I reject that: false currently means the lookup failed, and folding a second meaning into it would change results for callers that are content with a partly filled row. It would also force me to decide which settings are mandatory, and nothing here supports such a rule. A discount account, for instance, may well be legitimately empty for some contracts. So the new method reports blanks and passes no judgement, and its comment says so. GetByKey keeps its body exactly; only its comment gains a sentence explaining what true does not promise.

Take contract 3 and company 1, with a row where ContaBanco is an empty string, ContaContabilBanco holds three spaces and the other four settings are filled. Today GetByKey(3, 1) returns true, and that is all the caller gets. With the new method, GetByKey(3, 1) still returns true, and GetBlankSettings then returns two entries, FieldsDescription.ContaBanco followed by FieldsDescription.ContaContabilBanco. For a row with all six settings filled, the list is empty; it is never null, so callers can check Count directly.

I use string.IsNullOrWhiteSpace for the test, which covers null, empty and spaces-only values alike. I don't need to know which of these GetString produces for a database null, and a value made only of spaces is no more usable as an account than an empty one. The two integer keys stay out of the check: the caller supplies them for the lookup, and an integer has no blank state to report.

The method looks at the values the object holds at that moment, not at the database. On a new object with nothing assigned it probably lists all six labels. After a failed lookup the answer has little meaning, because what the base leaves in the fields then still has to be checked; callers should ask only after GetByKey returns true. A setting assigned in memory drops out of the list straight away, which also makes the method handy before saving.

A test should pin down the completely filled case, a single blank for each of the six settings with its matching label, the order when several are blank, and a whitespace-only value. It needs no database, since the properties can be assigned directly. The remaining risk is a seventh text field being added later and forgotten in the check, so the comment above the field declarations now points to the method.

@@ -5,10 +5,12 @@
  * The nested structs supply the column names and display labels the fields are built with, plus
  * the table name passed to the base constructor. A row is loaded by setting both key properties
  * and then calling the base GetByKey, which the two-argument overload does in one step.
+ * GetBlankSettings then tells which of the text columns hold no value, by display label.
  */
 using MeldeVel.Infra.BancoDeDados.Cobranca.Antigo.Common;
 using Obberel.DI;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using static MeldeVel.Infra.BancoDeDados.Cobranca.Antigo.Common.DataBaseConstants;
 
@@ -19,7 +21,8 @@
         /// <summary>
         /// The two integer fields share the same argument list (Int32, 11, 0, true) and are the two
         /// values GetByKey(int, int) fills in before the lookup. The six string fields after them
-        /// get only a name, a label and Size 15.
+        /// get only a name, a label and Size 15. GetBlankSettings checks each of those six, so a new
+        /// string field belongs there too.
         /// </summary>
         private TableAdapterField m_ContractBank = new TableAdapterField(FieldsName.ContractBank, FieldsDescription.ContractBank, DbType.Int32, 11, 0, true);
         private TableAdapterField m_CompanyID = new TableAdapterField(FieldsName.CompanyID, FieldsDescription.CompanyID, DbType.Int32, 11, 0, true);
@@ -64,7 +67,8 @@
 
         /// <summary>
         /// Labels paired entry by entry with FieldsName. Each field takes its label as the second
-        /// constructor argument.
+        /// constructor argument, and GetBlankSettings returns the labels of the string fields that
+        /// are blank.
         /// </summary>
         public struct FieldsDescription
         {
@@ -122,13 +126,38 @@
         /// <summary>
         /// Loads the row for a contract and company pair. Both key properties are overwritten
         /// before the base lookup, so they keep the requested values whether GetByKey returns true
-        /// or false.
+        /// or false. True says only that the row exists; GetBlankSettings tells which of its
+        /// settings are empty.
         /// </summary>
         public bool GetByKey(int pContract, int pCompanyID)
         {
             ContractBank = pContract;
             CompanyID = pCompanyID;
             return GetByKey();
+        }
+
+        /// <summary>
+        /// Lists the labels (FieldsDescription) of the text settings that are null, empty or only
+        /// spaces in the values this object holds now. The order is that of the fields, and the
+        /// list is empty when all are filled. Whether a blank setting is acceptable is left to the
+        /// caller.
+        /// </summary>
+        public List<string> GetBlankSettings()
+        {
+            List<string> labels = new List<string>();
+            AddLabelIfBlank(labels, PayMethCode, FieldsDescription.PayMethCode);
+            AddLabelIfBlank(labels, AccountDown, FieldsDescription.AccountDown);
+            AddLabelIfBlank(labels, AccountDiscount, FieldsDescription.AccountDiscount);
+            AddLabelIfBlank(labels, AgenciaBanco, FieldsDescription.AgenciaBanco);
+            AddLabelIfBlank(labels, ContaBanco, FieldsDescription.ContaBanco);
+            AddLabelIfBlank(labels, ContaContabilBanco, FieldsDescription.ContaContabilBanco);
+            return labels;
+        }
+
+        private static void AddLabelIfBlank(List<string> pLabels, string pValue, string pLabel)
+        {
+            if (string.IsNullOrWhiteSpace(pValue))
+                pLabels.Add(pLabel);
         }        
     }
     }
